A solution preview ends far too easily. Any edit in any open model kills it, even one unrelated to the clash, and so does glancing at a plan view, so the user must cancel and start over. A preview should end only when the clashing element or its obstacle changes, with a message saying which, or when its 3D view is deleted or its section box starts cutting the ghost. Obstacles known only by stored bounds keep ending on any edit of their own model. Leaving the 3D view should pause the preview and returning should restore it, with `paused` in the reported state. The description should mention edits made meanwhile.

The session listens to three events, and two of them are treated as fatal. OnDocumentChanged calls Invalidate without looking at its arguments, and OnViewActivated does the same. Invalidate stores a reason in _invalidReason and clears the ghost, and from then on EnsureCurrent throws that reason. Nothing in these lines ever sets the reason back to null, so a single event is enough to finish the preview.

That is stricter than the candidates require. They are built from the bounds of the host mesh and the bounds of the obstacle, so only a change to one of those two makes the offered positions wrong. A text note, a wall on another floor or a renamed sheet leaves every candidate as good as it was. DocumentChanged is also an application-level event, so an edit in a second open model ends a preview in the first one, which is simply a mistake.

A concrete case shows it. Say the host has id 1200, the obstacle has id 3400, and someone edits an element with id 5001 in the same model. Today _invalidReason becomes "The model changed during preview. Cancel and review the solution again." and the ghost disappears. With the new handler the touched ids are compared with the watched ones, 5001 matches nothing, the reason stays null and the ghost stays up. If 3400 is touched instead, the preview still ends, but the message says that the obstacle changed.

So the first piece is a small watch object, created in Start, that holds two sets of ids: the host with its type, and the obstacle with its type. When the obstacle sits in a link, the host model never reports the linked element's own id, so I watch the link instance and its type instead. Moving the link touches the instance, and reloading it probably touches the type. I test modified and deleted ids together, since losing an element matters at least as much as moving it. Added ids are left out, because a new element cannot be the host or the obstacle.

One kind of clash cannot be narrowed this way. When LinkedKey is set, ObstacleBounds returns bounds stored on the clash, and there is no element id behind them that I can trust to report a move. For those I keep the present rule and the present message: any change in the session's own model ends the preview. It is less convenient, but guessing that the stored bounds are still right would be worse.

I considered dropping the event altogether and letting EnsureCurrent find trouble through its host checks when the user next steps or accepts. That would leave a ghost on screen beside an element that has already moved, with State still offering acceptance until someone clicks. The handler is the right place to react, and it only needs to be more selective. I also considered comparing obstacle bounds after each change, but that means reading geometry on every edit in the model, and ids answer the question more cheaply.

Letting edits through has one consequence in the view itself. Start refuses a section box that cuts the preview, and today a later section box edit ends the session because every edit does. Once unrelated edits survive, dragging the box could quietly hide part of the ghost. I therefore move the corner test into a method of its own, keep Start's message exactly as it is, and run the same test after each surviving edit. If the view can no longer be found, that ends the preview too.

The numbers work as before. With an identity box transform and a preview whose Max.X is 10, shrinking the box to a Max.X of 9.5 makes a corner at 10 exceed 9.5 plus 1e-4, so the preview ends with a message about the section box. Shrinking it to exactly 10 does not, because 10 is not greater than 10.0001. A box that is switched off clips nothing, as now.

View switching calls for a different answer from model changes. Looking at a plan does not make the solution wrong; it only means the ghost cannot be seen. So I keep a separate pause reason beside _invalidReason. Activating another view sets it and clears the ghost, and activating the original view clears it and calls Show again. The view is identified by id and by document, since two open models can easily have views with equal ids. If the preview lives in view 900 and the user opens view 310, the session is invalid for good today; with the change it is paused, and it comes back when 900 is activated. Re-activating 900 while nothing is paused does nothing, where today that also ends it.

While paused, Step and Accept must still refuse, so EnsureCurrent throws the pause reason right after the invalid one. Placing it before the active model check matters: with another model in front, the user would otherwise be told to start a new preview, although going back is enough. State puts the pause reason into error as well, so previewReady and canAccept go false through the existing ready calculation, and any consumer that only knows error behaves sensibly. The extra paused value lets a panel say "come back" instead of "start over".

Restoring runs inside an event handler, and an exception escaping there would surface far from the user's action. I catch it and turn it into an ordinary invalid reason carrying the exception's text. Show also zooms to the context frame or the preview bounds, so the return lands on the solution, which I think is what the user wants. I assume the ghost can be shown again after Clear, because Clear is separate from Dispose; that is worth confirming in its own class.

The model can also change while the preview is paused. The document handler keeps running then, so an edit to the host in the plan view ends the session, and Invalidate drops the pause so that State never reports an ended preview as merely paused. Both handlers return early once a reason is set, which means the first cause stays on display instead of being overwritten by a later one. They also return early during Accept, so the session's own move is ignored just as it is now, and the comment above _accepting = true needs rewording to say who does the ignoring.

Surviving edits do mean that a position that looked clear when the preview began may have been filled since. The description already promises that the move is rechecked before it is saved, and Accept compares the element with the captured mesh before it starts; it probably re-reads the obstacle and the surrounding clashes too, which I want to confirm. I add a sentence to the description after an edit, so a refusal at that point is not a surprise. It is left off when a manual reason blocks acceptance anyway. Finding the link moves into a helper shared by the watch and ObstacleBounds, with the same exception text.

Tests should pin down the id decision first: an unrelated id gives no reason, a host id and an obstacle id each give their own message, a link instance id counts as the obstacle, and a clash with LinkedKey ends on anything. In a running session I would check that an edit in a second model is ignored, that leaving and returning brings back the same index with paused going true and then false, that Step throws while paused, and that a host edit made during the pause leaves the session ended on return.

@@ -2,8 +2,10 @@
  * Runs a ghost-preview session that offers a list of offset candidates for one clashing host
  * element and can apply the chosen one, plus a small record of which clash a review is on. Start
  * checks that the active 3D view can show the preview, then subscribes to document-changed,
- * document-closing and view-activated events. Any model change or view switch marks the session
- * invalid and clears the ghost, and closing the session's document disposes it. Step and State
+ * document-closing and view-activated events. A change to the host element or its obstacle marks
+ * the session invalid and clears the ghost, and so does a section box that starts to cut the
+ * preview; unrelated model changes leave it running. Leaving the 3D view pauses the preview until
+ * that view is active again, and closing the session's document disposes it. Step and State
  * move between candidates and report the current one as JSON, while Accept rechecks the element,
  * moves it inside a transaction, re-verifies geometry, obstacle gap and clashes, and then commits
  * or rolls back. ClashReviewLifetime bumps a shared revision counter on each selection, session or
@@ -53,6 +55,24 @@
         /// </summary>
         private string _invalidReason;
         /// <summary>
+        /// Set while a view other than the preview's own is active. Unlike _invalidReason it is
+        /// cleared again when the user returns to that view.
+        /// </summary>
+        private string _pauseReason;
+        /// <summary>
+        /// The 3D view that was active when Start ran; the ghost is only shown there.
+        /// </summary>
+        private ElementId _previewViewId;
+        /// <summary>
+        /// Decides which model changes make the candidates wrong; created by Start before the
+        /// handlers are attached.
+        /// </summary>
+        private PreviewWatch _changeWatch;
+        /// <summary>
+        /// True once the session's document was edited without ending the preview.
+        /// </summary>
+        private bool _modelEdited;
+        /// <summary>
         /// True only while Accept runs, so the DocumentChanged raised by the session's own move
         /// does not call Invalidate.
         /// </summary>
@@ -69,31 +89,10 @@
         {
             if (!(_uidoc.ActiveView is View3D view))
                 throw new InvalidOperationException("Open the 3D navigator to see the solution preview.");
-            // A section box that cuts through the preview would hide part of the ghost, so each
-            // corner of PreviewBounds must lie inside it.
-            if (view.IsSectionBoxActive)
-            {
-                var box = view.GetSectionBox();
-                // The section box's Min and Max are in its own local frame, so the preview corners
-                // are moved into that frame before the comparison.
-                var inverse = box.Transform.Inverse;
-                for (var corner = 0; corner < 8; corner++)
-                {
-                    // The bits of corner choose Min or Max per axis: bit 0 picks X, bit 1 picks Y,
-                    // bit 2 picks Z; for example corner 5 (binary 101) gives (Max.X, Min.Y,
-                    // Max.Z).
-                    var p = inverse.OfPoint(new XYZ(
-                        (corner & 1) == 0 ? PreviewBounds.Min.X : PreviewBounds.Max.X,
-                        (corner & 2) == 0 ? PreviewBounds.Min.Y : PreviewBounds.Max.Y,
-                        (corner & 4) == 0 ? PreviewBounds.Min.Z : PreviewBounds.Max.Z));
-                    // The 1e-4 ft tolerance lets a corner lying exactly on a box face count as
-                    // inside.
-                    if (p.X < box.Min.X - 1e-4 || p.X > box.Max.X + 1e-4 ||
-                        p.Y < box.Min.Y - 1e-4 || p.Y > box.Max.Y + 1e-4 ||
-                        p.Z < box.Min.Z - 1e-4 || p.Z > box.Max.Z + 1e-4)
-                        throw new InvalidOperationException("The navigator's section box clips the solution. Unlock its section box and try again.");
-                }
-            }
+            if (SectionBoxClips(view, PreviewBounds))
+                throw new InvalidOperationException("The navigator's section box clips the solution. Unlock its section box and try again.");
+            _previewViewId = view.Id;
+            _changeWatch = new PreviewWatch(_doc, _clash, _doc.GetElement(_hostUniqueId));
             // Handlers are attached only after the view checks pass, so a Start that throws leaves
             // nothing subscribed; Dispose removes them.
             _app.Application.DocumentChanged += OnDocumentChanged;
@@ -108,14 +107,20 @@
         public JObject State()
         {
             var current = _candidates[_index];
-            // A session-level invalid reason takes precedence over the ghost's own error.
-            var error = _invalidReason ?? _ghost.Error;
+            // A session-level invalid reason comes first, then a pause, then the ghost's own error.
+            var error = _invalidReason ?? _pauseReason ?? _ghost.Error;
             var ready = string.IsNullOrEmpty(error) && _ghost.IsVisible;
+            var description = string.IsNullOrEmpty(_manualReason) ? "Ghost preview only. The original stays in place until you accept. The move is rechecked before it is saved." : "Ghost preview only. " + _manualReason;
+            // Unrelated edits do not end the preview, but they can fill a position that was free
+            // when it began.
+            if (_modelEdited && string.IsNullOrEmpty(_manualReason))
+                description += " The model was edited during this preview, so the recheck may refuse a position that looks clear.";
             return new JObject
             {
                 ["sessionId"] = Id, ["clashId"] = ClashId, ["index"] = _index, ["count"] = _candidates.Count,
                 ["label"] = current.Label + " " + (current.DistanceFt * 12).ToString("0.##") + "\"",
-                ["description"] = string.IsNullOrEmpty(_manualReason) ? "Ghost preview only. The original stays in place until you accept. The move is rechecked before it is saved." : "Ghost preview only. " + _manualReason,
+                ["description"] = description,
+                ["paused"] = _pauseReason != null && !_disposed,
                 ["previewReady"] = ready,
                 ["canAccept"] = ready && string.IsNullOrEmpty(_manualReason) && !_disposed,
                 ["error"] = error == null ? JValue.CreateNull() : (JToken)error
@@ -161,8 +166,8 @@
             // session began.
             if (!SameGeometry(_original, Extract(element), Vec3.Zero))
                 throw new InvalidOperationException("The element changed. Cancel and preview the solution again.");
-            // Set before the transaction starts so Invalidate ignores the DocumentChanged events
-            // this move raises.
+            // Set before the transaction starts so OnDocumentChanged ignores the events this move
+            // raises.
             _accepting = true;
             try
             {
@@ -240,6 +245,9 @@
             // Checks run in a fixed order, so an ended session reports that before anything else.
             if (_disposed) throw new InvalidOperationException("This solution preview has ended.");
             if (!string.IsNullOrEmpty(_invalidReason)) throw new InvalidOperationException(_invalidReason);
+            // A pause is reported before the active model check, because returning to the preview's
+            // view is enough and no new preview is needed.
+            if (!string.IsNullOrEmpty(_pauseReason)) throw new InvalidOperationException(_pauseReason);
             if (!DocumentSessionIdentity.SameOpenDocument(_app.ActiveUIDocument?.Document, _doc)) throw new InvalidOperationException("The active model changed. Start a new solution preview.");
             var element = _doc.GetElement(_hostUniqueId);
             // The version check is skipped when no version was captured; if VersionGuid cannot be
@@ -278,6 +286,44 @@
                 throw new InvalidOperationException("Complete element geometry is unavailable for a reliable ghost preview.");
             return result.Mesh;
         }
+        /// <summary>
+        /// True when the view's active section box leaves any corner of the bounds outside, which
+        /// would hide part of the ghost.
+        /// </summary>
+        private static bool SectionBoxClips(View3D view, BoundingBoxXYZ bounds)
+        {
+            if (!view.IsSectionBoxActive) return false;
+            var box = view.GetSectionBox();
+            // The section box's Min and Max are in its own local frame, so the preview corners are
+            // moved into that frame before the comparison.
+            var inverse = box.Transform.Inverse;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // The bits of corner choose Min or Max per axis: bit 0 picks X, bit 1 picks Y, bit
+                // 2 picks Z; for example corner 5 (binary 101) gives (Max.X, Min.Y, Max.Z).
+                var p = inverse.OfPoint(new XYZ(
+                    (corner & 1) == 0 ? bounds.Min.X : bounds.Max.X,
+                    (corner & 2) == 0 ? bounds.Min.Y : bounds.Max.Y,
+                    (corner & 4) == 0 ? bounds.Min.Z : bounds.Max.Z));
+                // The 1e-4 ft tolerance lets a corner lying exactly on a box face count as inside.
+                if (p.X < box.Min.X - 1e-4 || p.X > box.Max.X + 1e-4 ||
+                    p.Y < box.Min.Y - 1e-4 || p.Y > box.Max.Y + 1e-4 ||
+                    p.Z < box.Min.Z - 1e-4 || p.Z > box.Max.Z + 1e-4)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the link instance that holds the obstacle, or null when the obstacle is in the
+        /// host document; a link that has been deleted throws.
+        /// </summary>
+        private static RevitLinkInstance ObstacleLink(Document doc, ClashResult clash)
+        {
+            if (clash.LinkInstanceId == null || clash.LinkInstanceId == ElementId.InvalidElementId) return null;
+            var link = doc.GetElement(clash.LinkInstanceId) as RevitLinkInstance;
+            if (link == null) throw new InvalidOperationException("The clashing link no longer exists. Run analysis again.");
+            return link;
+        }
         private static Aabb ObstacleBounds(Document doc, ClashResult clash)
         {
             // A non-empty LinkedKey uses bounds stored on the clash, taken as already in world
@@ -288,9 +334,7 @@
                     throw new InvalidOperationException("Run analysis again to load this Navisworks solution's geometry.");
                 return WorldBounds(clash.SolutionObstacleBounds, Transform.Identity);
             }
-            var hasLink = clash.LinkInstanceId != null && clash.LinkInstanceId != ElementId.InvalidElementId;
-            var link = hasLink ? doc.GetElement(clash.LinkInstanceId) as RevitLinkInstance : null;
-            if (hasLink && link == null) throw new InvalidOperationException("The clashing link no longer exists. Run analysis again.");
+            var link = ObstacleLink(doc, clash);
             var target = link == null ? doc : link.GetLinkDocument();
             var obstacle = target?.GetElement(clash.LinkedElementId);
             if (obstacle == null) throw new InvalidOperationException("The obstacle is unavailable. Load its link and run analysis again.");
@@ -319,13 +363,65 @@
         /// <summary>
         /// Ignored after disposal and during Accept.
         /// </summary>
-        private void Invalidate(string reason) { if (_disposed || _accepting) return; _invalidReason = reason; _ghost.Clear(); }
-        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e) => Invalidate("The model changed during preview. Cancel and review the solution again.");
+        private void Invalidate(string reason) { if (_disposed || _accepting) return; _invalidReason = reason; _pauseReason = null; _ghost.Clear(); }
+        /// <summary>
+        /// False once the session has ended or become invalid, and while Accept makes its own
+        /// change; the change and view handlers then do nothing, so the first reason is kept.
+        /// </summary>
+        private bool IsWatching => !_disposed && !_accepting && string.IsNullOrEmpty(_invalidReason);
+        private bool IsPreviewView(View view) =>
+            view != null && view.Id == _previewViewId && DocumentSessionIdentity.SameOpenDocument(view.Document, _doc);
+        /// <summary>
+        /// Returns null while the preview's view still exists and shows the whole preview;
+        /// otherwise it returns the message that ends the session.
+        /// </summary>
+        private string PreviewViewProblem()
+        {
+            if (!(_doc.GetElement(_previewViewId) is View3D view))
+                return "The 3D view of this preview was deleted. Cancel and start a new solution preview.";
+            return SectionBoxClips(view, PreviewBounds)
+                ? "The section box now clips the solution. Unlock it, then cancel and start a new solution preview."
+                : null;
+        }
+        /// <summary>
+        /// Ends the session only for changes that make the candidates wrong or the ghost
+        /// incomplete; any other edit is just remembered for State.
+        /// </summary>
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+        {
+            // The event is raised for every open document, not just the one being previewed.
+            if (!IsWatching || !DocumentSessionIdentity.SameOpenDocument(e.GetDocument(), _doc)) return;
+            var touched = e.GetModifiedElementIds().Concat(e.GetDeletedElementIds());
+            var reason = _changeWatch.ReasonToEnd(touched) ?? PreviewViewProblem();
+            if (reason != null) Invalidate(reason);
+            else _modelEdited = true;
+        }
         /// <summary>
         /// Only the closing of this session's own document ends the session.
         /// </summary>
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs e) { if (DocumentSessionIdentity.SameOpenDocument(e.Document, _doc)) Dispose(); }
-        private void OnViewActivated(object sender, ViewActivatedEventArgs e) => Invalidate("The active view changed. Cancel and start a new solution preview.");
+        /// <summary>
+        /// Pauses the preview when another view becomes active and restores the current candidate
+        /// when the preview's own view is active again.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            if (!IsWatching) return;
+            if (!IsPreviewView(e.CurrentActiveView))
+            {
+                // Moving on from one foreign view to another finds the ghost already cleared.
+                if (_pauseReason != null) return;
+                _pauseReason = "The solution preview is paused. Return to the 3D view it was opened in to continue.";
+                _ghost.Clear();
+                return;
+            }
+            if (_pauseReason == null) return;
+            _pauseReason = null;
+            // An exception must not escape into Revit's event loop, so a failed restore ends the
+            // session instead.
+            try { Show(); }
+            catch (Exception ex) { Invalidate("The solution preview could not be restored: " + ex.Message); }
+        }
         /// <summary>
         /// Safe to call more than once; each unsubscribe has its own try, so one failure does not
         /// skip the others.
@@ -339,6 +435,47 @@
             try { _app.ViewActivated -= OnViewActivated; } catch { }
             _ghost.Dispose();
         }
+        /// <summary>
+        /// Holds the ids of the elements the candidates were computed from, so edits elsewhere in
+        /// the model can be told apart from edits that matter.
+        /// </summary>
+        private sealed class PreviewWatch
+        {
+            private readonly HashSet<ElementId> _hostIds = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _obstacleIds = new HashSet<ElementId>();
+            /// <summary>
+            /// True for a clash with a LinkedKey: its obstacle is known only by stored bounds, so
+            /// no element id can show that it moved.
+            /// </summary>
+            private readonly bool _endOnAnyChange;
+            public PreviewWatch(Document doc, ClashResult clash, Element host)
+            {
+                Add(_hostIds, host);
+                _endOnAnyChange = !string.IsNullOrEmpty(clash.LinkedKey);
+                if (_endOnAnyChange) return;
+                // Changes in the host document never name a linked element, so the link instance
+                // and its type stand in for an obstacle inside a link.
+                Add(_obstacleIds, ObstacleLink(doc, clash) ?? doc.GetElement(clash.LinkedElementId));
+            }
+            /// <summary>
+            /// Returns null when none of the touched ids affects the candidates.
+            /// </summary>
+            public string ReasonToEnd(IEnumerable<ElementId> touched)
+            {
+                if (_endOnAnyChange) return "The model changed during preview. Cancel and review the solution again.";
+                if (_hostIds.Overlaps(touched)) return "The clashing element changed during preview. Cancel and review the solution again.";
+                if (_obstacleIds.Overlaps(touched)) return "The obstacle changed during preview. Cancel and review the solution again.";
+                return null;
+            }
+            private static void Add(HashSet<ElementId> ids, Element element)
+            {
+                if (element == null) return;
+                ids.Add(element.Id);
+                // An element without a type reports the invalid id, which must not be watched.
+                var typeId = element.GetTypeId();
+                if (typeId != null && typeId != ElementId.InvalidElementId) ids.Add(typeId);
+            }
+        }
         private sealed class RejectSolutionFailures : IFailuresPreprocessor
         {
             public string Reason { get; private set; }
